The search for big files on a site only accepts the four preset sizes (10, 50, 100 and 500 MB). Any other size, such as 25 or 1000 MB, silently falls back to the site's library list, so someone looking for files of a particular size cannot ask for it. Any whole number of megabytes within sensible bounds should be searchable, and the presets should stay as quick choices. The page should also be able to tell when a typed-in size is in use.

At the moment `OnGetAsync` keeps `big` only if `BigSizes.Contains(size)`; any other value leaves `BigMb` null. The next branch is then skipped and the request drops into the libraries view. `BigSizes` does two jobs: it lists what the page offers and it decides what the handler accepts. That second job is what blocks a custom size. Nothing after that line depends on the value being one of the four. The redirect passes `big = mb` along, the scan is compared with `Scan.MinSizeMb != mb`, and the title is built with `Tr.T("Files larger than {0} MB on this site", mb)`. All of these work for any positive integer.

So the check becomes a range check. `BigSizes` stays as the list of presets, and new constants `MinBigMb` and `MaxBigMb` set the bounds. I put the test in a small static `BigSize(int?)` helper, next to `BigSizes`, rather than inline. The view and any later handler can then apply the same rule without copying the comparison. I considered letting any positive value through. An absurd size like `int.MaxValue` would still start a background search that cannot find anything, so an upper bound is worth having. I set it at 250 × 1024 MB, which is well beyond any file a library realistically holds, and the lower bound at 1 MB. The view will also need to know whether to fill a free-entry box or highlight a preset, so I add a read-only `CustomBig`. It is true when `BigMb` is set but is not one of `BigSizes`.

Some examples. `big=25` gives `BigMb` null today and shows the libraries; with the change it is 25, so a size search starts and redirects with its scan id. `big=100` gives 100 both before and after, so the presets behave as they do now. `big=0`, `big=-5` or `big=300000` are null both before and after, so out-of-range values still fall back to the libraries view, as the comment there promises. A missing `big` is still null. The comment above the assignment currently says only an offered size counts, which would become false, so I rewrite it.

`OnPostStop` and `OnPostClean` only pass `big` back through `RedirectToPage`. The value is checked again when the GET handler runs, so they need no change. `ScanPercent` and `ScanText` read `MinSizeMb` from the job itself and already format any number. The search job is probably started with whatever size it is given; that still has to be confirmed in `StorageJobs.StartSearch`, but nothing in this page narrows it.

A test should check that `BigSize` returns its input for every value in `BigSizes`, for 1 and for `MaxBigMb`. It should return null for 0, for negatives, for `MaxBigMb + 1` and for null. `CustomBig` should be false for 50 and true for 25.

@@ -10,6 +10,19 @@
     /// <summary>The sizes offered for a search of big files.</summary>
     public static readonly int[] BigSizes = [10, 50, 100, 500];
 
+    /// <summary>The smallest size, in MB, a search of big files may be asked for.</summary>
+    public const int MinBigMb = 1;
+
+    /// <summary>The largest size, in MB, a search of big files may be asked for; anything above keeps a search from running for nothing.</summary>
+    public const int MaxBigMb = 250 * 1024;
+
+    /// <summary>The size a search of big files takes from what was asked, or null when it's out of range and the libraries are shown instead.</summary>
+    public static int? BigSize(int? big) =>
+        big is { } size && size >= MinBigMb && size <= MaxBigMb ? size : null;
+
+    /// <summary>True when the search is for a size other than those offered, so the page can show it in its own box.</summary>
+    public bool CustomBig => BigMb is { } mb && !BigSizes.Contains(mb);
+
     readonly StorageService storage;
     readonly StorageJobs jobs;
     readonly CurrentTenant current;
@@ -58,8 +71,9 @@
         // Only a list id that parses as a GUID is kept, in GUID form, so a scan's ListId compares
         // equal to it.
         ListId = Guid.TryParse(list, out var parsed) ? parsed.ToString() : null;
-        // Only one of the offered sizes counts; any other value falls back to the libraries view.
-        BigMb = big is { } size && BigSizes.Contains(size) ? size : null;
+        // Any whole number of MB from MinBigMb to MaxBigMb counts, the offered sizes among them;
+        // any other value falls back to the libraries view.
+        BigMb = BigSize(big);
 
         // Work already under way on this site.
         var tenantId = current.Require();
